Saving a birth record, whether new or changed, ends in the same run, accept and log sequence, written out once for inserts and once for updates. Keep that sequence in a single place so the two paths cannot drift apart, with no change to what is stored or logged.

DbInsert and DbUpdate each prepare their own command and then finish identically: cmd.ExecuteNonQuery, the comment about recording data for possible rejigging, AcceptChanges, and Logs.Database.Add with GetType().ToString() and the command. The two tails differ only in a blank line. The order matters, because changes are accepted only after the statement has run and the log entry comes last. With two copies, someone adjusting that order or the logging can easily fix one path and miss the other.

I move just that tail into a private method, ExecuteBirthCommand, which takes the prepared command. I could go further and let one method also create the command, set its text and call Parameters, but the update has to add @Identifier after the field parameters, since the binding is positional. A broader helper would need a flag or a callback to fit that in, which is harder to read than the repetition it removes. Leaving preparation in each method keeps the positional rule visible right where it applies. The method is private and its name is specific, so a clash with something inherited is unlikely.

For an update with eventId 42, the present lines add @Identifier as 42 last, execute, accept, then log that command under the runtime type name. Under the new lines @Identifier is still 42 and still last, and the same three calls follow in the same order. For an insert, the command goes from Parameters straight to the same three calls, as it does today. GetType() still gives the runtime type, so a derived class would be logged under its own name as before.

If ExecuteNonQuery throws, the exception still leaves through the using block before AcceptChanges or the log call is reached, so a failed statement is neither accepted nor logged by these lines. Callers such as Animal, which gets a Birth from Births.LoadAnimal, are untouched because no accessible member changes. A test should pin down that an insert and an update each produce one birth log entry after a successful statement, and that a failing statement produces none.

@@ -72,13 +72,7 @@
 
 				Parameters(cmd);
 
-				cmd.ExecuteNonQuery();
-
-				// Record all data as reference for possible rejigging later
-				AcceptChanges();
-
-				Logs.Database.Add(GetType().ToString(), cmd);
-
+				ExecuteBirthCommand(cmd);
 			} //	Using cmd
 		} //	DbInsert
 
@@ -100,14 +94,22 @@
 				// parameters; OLE DB binds by position, so this order must hold.
 				cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = eventId;
 
-				cmd.ExecuteNonQuery();
-
-				// Record all data as reference for possible rejigging later
-				AcceptChanges();
-
-				Logs.Database.Add(GetType().ToString(), cmd);
+				ExecuteBirthCommand(cmd);
 			} //	Using cmd
 		} //	DbUpdate
+
+		/// <summary>
+		/// Runs a prepared birth command, then accepts the changes and logs the command
+		/// </summary>
+		private void ExecuteBirthCommand(DbCommand cmd)
+		{
+			cmd.ExecuteNonQuery();
+
+			// Record all data as reference for possible rejigging later
+			AcceptChanges();
+
+			Logs.Database.Add(GetType().ToString(), cmd);
+		} //	ExecuteBirthCommand
 
 		/// <summary>
 		/// Deletes an existing object from the database
